An achievement step knows the count it has to reach but can only hand that number out. Anything that wants to show how far a player has come must work out for itself whether the step is met, how much is missing and how full a bar should be, and overshot counts or a condition of zero are easy to get wrong. For a given count, a step should answer those three questions itself, with sane results in both cases. Existing members, the stored data and what current callers get must stay as they are.

AchieveData describes one step of an achievement, and its summary lists the count to reach among the things it holds. Today that count is a plain property: achieveCondition returns the stored number and accepts a new one. Nothing beside it says how a player's count compares with it, not even in a comment, so whether an equal count is enough is left for the reader to find out elsewhere.

The rule does exist in the program. Achievement treats a step as met when count >= _desc.achieveCondition, so equality counts. That is a fine yes or no, but a screen that shows progress needs two more figures: the amount still missing and a fraction for a bar. With only the raw number available, each such screen has to write its own subtraction and division, and the step is the natural owner of both, because they depend on nothing but its condition and the count passed in.

The obvious arithmetic goes wrong in ordinary cases. Take a condition of 50. With a count of 20, subtracting gives 30, which is right, but dividing two integers gives 0 instead of 0.4. With a count of 80, subtracting gives -30 and a floating division gives 1.6, so a label would show a negative amount and a bar would overflow. With a condition of 0 and a count of 0, the floating division yields NaN. None of this is exotic, since a count can easily run past an early step of a chain.

I want three methods. IsReached uses the same comparison as the existing rule, so the step and Achievement cannot disagree at the boundary. GetRemaining returns the difference, never below zero. GetProgress asks IsReached first and returns 1 if the step is met, then returns 0 for a count of zero or less, and only then divides. By that point the count is above zero and below the condition, so the condition is positive and division by zero cannot happen, without a special case for it. For the condition of 50, a count of 20 gives false, 30 and 0.4; counts of 50 and 80 both give true, 0 and 1. A condition of 0 with a count of 0 gives true, 0 and 1.

I considered keeping the player's count on the step and exposing these as properties. That would be wrong here: the class is marked serializable and describes the achievement, not the player, so a count would mix progress into the description and could end up in saved data. Methods that take the count leave the data exactly as it is. I take the count as a long because an int converts to it implicitly, so a caller holding either type can pass it directly; the counts are probably int today. It also keeps the subtraction out of int range trouble.

Two edges deserve care. A negative count is probably never passed, but it should still behave: it fills nothing of the bar, and the remaining amount is the full distance up to the condition, so zero remaining always means reached. The other is rounding. I divide in double and return a float, which is what a Unity bar takes, and for conditions in the tens of millions a count one short can round up to 1. The fraction is therefore for display only, and its comment should send anyone who needs certainty to IsReached.

The comments need to follow. The class summary should mention that the step can judge a count, and achieveCondition should state that an equal count is enough. The property itself keeps its name, type and behaviour, so the places that read achieveCondition continue to work unchanged. I leave Achievement's own comparison alone; it can move over to the new method later if someone wants that.

A test should pin the boundary with a condition of 50 and counts of 49, 50 and 51, checking all three answers each time. It should add a count of 80 for the overshoot, a condition of 0 with a count of 0 to prove the fraction is 1 and not NaN, and a negative count to show that the fraction stays at 0.

@@ -5,6 +5,7 @@
 /// One step of an achievement: its code (achieveNumber, the managed id: tab digit, subject, order),
 /// the tab and kind, the order in its chain, the texts, the points, the count to reach, where the
 /// "go to" button leads (place, achieveUnique) and the reward (rewardType with two values).
+/// Given a player's count, it also tells whether the step is reached, how much is missing and how far it has come.
 /// </summary>
 [System.Serializable]
 public class AchieveData
@@ -129,6 +130,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The count to reach; a count equal to it is enough.
+	/// </summary>
 	public int achieveCondition
 	{
 		get
@@ -142,6 +146,14 @@
 	}
 
 	/// <summary>
+	/// Whether the count meets the condition of this step.
+	/// </summary>
+	public bool IsReached(long count)
+	{
+		return count >= _achieveCondition;
+	}
+
+	/// <summary>
 	/// Where the "go to menu" button leads (AchievementToMenuType).
 	/// </summary>
 	public int place
@@ -209,4 +221,29 @@
 			_rewardValue2 = value;
 		}
 	}
+
+	/// <summary>
+	/// How much the count still lacks to reach this step; 0 once it is reached.
+	/// </summary>
+	public long GetRemaining(long count)
+	{
+		return Math.Max(_achieveCondition - count, 0L);
+	}
+
+	/// <summary>
+	/// How far the count has come towards this step, from 0 to 1, for a progress bar.
+	/// It is rounded, so ask IsReached whether the step is done.
+	/// </summary>
+	public float GetProgress(long count)
+	{
+		if (IsReached(count))
+		{
+			return 1f;
+		}
+		if (count <= 0)
+		{
+			return 0f;
+		}
+		return (float)((double)count / _achieveCondition);
+	}
 }
